Contextual help for jobs takes a bare topic string, so every window that works on a project, stationery or composition must know which topic belongs to which kind of job. Not every page has a topic for every kind: a composition, for instance, has none for its target or its documents. Let callers ask for help by kind of job and page. If a kind has no topic for a page, open that kind's information topic; deploy targets share one topic across all kinds. An unrecognised kind should open the main window topic. Existing calls that pass a topic must behave as they do now.

ContextHelp takes a string and hands it to GetHelp unchanged, provided sValraZo is not null. It knows nothing about what the string stands for. The only guidance a caller gets is the set of constants in Topics, and for job windows those constants encode two things at once: the kind of job and the page of it that the user is looking at. The caller has to combine the two itself and pick the right constant.

That would be harmless if the constants formed a complete grid, but they do not. Stationery has NewStationery, StationeryInfo, StationeryTarget and StationeryDocs. A composition has NewComposition and CompositionEditor, whose value is "job_info_composition", and nothing for a target or documents page. JobDeployTargets carries no kind in its name or in its value. A window that serves several kinds of job therefore needs its own branching, plus its own decision about the gaps, and two windows can easily decide differently. I have not checked how the present callers do this, but any dialog shared between kinds probably carries such a branch.

The knowledge of which topics exist belongs beside the topics, so I put the choice in Topics as ForJob, taking a JobKind and a JobPage. A second ContextHelp overload takes the same two values, asks ForJob for the topic and passes it to the string version. Opening help stays in one place: the null check on sValraZo and the ShellOpen call are reused rather than copied, so the new overload is just as silent when there is no help service.

One alternative is to build the topic from parts, since "target_stationery" and "job_info_stationery" look regular. That falls apart quickly: the new pages follow another pattern, "new_stationery_job", and a composed "target_composition" is an identifier that Topics does not define. I cannot say what GetHelp does with an unknown topic, so I do not want to produce one. Another alternative is to add constants for the missing combinations, but that promises help pages that probably do not exist. Selecting only among the existing constants avoids both problems.

For the gaps I fall back to the information topic of the same kind. Someone on a composition's target page is better served by the composition topic than by a stationery or project target page, which would describe the wrong job. The same rule covers a project's documents page, which gets ProjectInfo. Deploy targets are settled before the kind is examined, because there is a single topic for them; I note that on the constant so nobody later takes it for a composition-only entry because of where it sits in the list.

Take the target page of a stationery. Today a caller writes Topics.StationeryTarget and GetHelp receives "target_stationery"; with JobKind.Stationery and JobPage.Target the new overload sends the same string. For the target page of a composition there is no matching constant today, and a caller who guesses "target_composition" has that guess forwarded as it stands. Under the new lines JobKind.Composition with JobPage.Target gives "job_info_composition", and so does JobPage.Documents.

Enum values can be cast from any integer, so ForJob needs an answer for a kind it does not recognise. Throwing is possible, but a help request is a poor reason to interrupt an administrator's work, and this class already prefers to stay quiet. An unknown kind gets MainWindow, and an unknown page of a known kind gets that kind's information topic through the final branch of each conditional. The exception is the deploy targets page, which gives JobDeployTargets even for an unknown kind, since the page is tested first.

Compatibility is simple here. The string overload keeps its signature and body, and the new one differs in the number of parameters, so a call with a single argument, even a null, still binds as before. All the constants keep their names and values. I nest both enums inside Help so that names as general as JobKind and JobPage do not clash with other types in the namespace. The opening comment needs to mention the new selection, and its statement about doing nothing when the service is null has to be limited to methods that open help, since ForJob returns a topic either way.

Because ForJob only returns a string and never reads sValraZo, a test can exercise it without an application container or a shell. It should pin down all fifteen combinations of kind and page, with particular attention to the ones that fall back: project documents, composition target and composition documents. It should also check that deploy targets gives "job_deploy_targets" for each kind, and that a kind cast from an undefined number gives MainWindow on the new page. A check that the two-argument ContextHelp reaches GetHelp with the selected topic would need a substitute help service, which is probably awkward given the static field, so I would confirm that part by hand.

@@ -2,8 +2,9 @@
  * Opens Automap Administrator help through the shell, using a help service that the static
  * constructor fetches once from the application container. Each method asks that service for a
  * location, either for a topic or with no topic, and passes the result to ShellOpen. When the
- * service is null, every method quietly does nothing. Topics holds the topic identifiers that
- * callers pass to ContextHelp.
+ * service is null, every method that opens help quietly does nothing. Topics holds the topic
+ * identifiers that callers pass to ContextHelp, and Topics.ForJob picks one of them from a kind
+ * of job and a page of it.
  */
 using SyveTia.Common;
 
@@ -14,6 +15,28 @@
 	/// </summary>
 	public static class Help
 	{
+		/// <summary>
+		/// The kinds of job that have help topics of their own.
+		/// </summary>
+		public enum JobKind
+		{
+			Project,
+			Stationery,
+			Composition
+		}
+		
+		/// <summary>
+		/// The pages of a job for which help can be requested.
+		/// </summary>
+		public enum JobPage
+		{
+			New,
+			Info,
+			Target,
+			Documents,
+			DeployTargets
+		}
+		
 		/// <summary>
 		/// Set once for the life of the process. A null value turns every help method into a no-op.
 		/// </summary>
@@ -30,6 +53,14 @@
 			{
 				SyveTia.Common.Windows.ShellOpen.Start(sValraZo.GetHelp(topic));
 			}
+		}
+		
+		/// <summary>
+		/// Opens the topic that Topics.ForJob picks for the given page of a job.
+		/// </summary>
+		public static void ContextHelp(JobKind kind, JobPage page)
+		{
+			ContextHelp(Topics.ForJob(kind, page));
 		}
 		
 		public static void DisplayHelpIndex()
@@ -73,6 +104,9 @@
 			public static readonly string NewStationery = "new_stationery_job";
 			public static readonly string NewComposition = "new_composition_job";
 			public static readonly string CompositionEditor = "job_info_composition";
+			/// <summary>
+			/// Deploy targets have this one topic, whatever the kind of job.
+			/// </summary>
 			public static readonly string JobDeployTargets = "job_deploy_targets";
 			public static readonly string StationeryInfo = "job_info_stationery";
 			public static readonly string StationeryTarget = "target_stationery";
@@ -83,6 +117,35 @@
 			public static readonly string TargetConfigVariables = "config_variables";
 			public static readonly string TargetConfigSettings = "config_formatsettings";
 			public static readonly string TargetConfigMerge = "config_merge";
+			
+			/// <summary>
+			/// Picks the topic for a page of a job. A page without a topic for that kind of job
+			/// gets the information topic of the kind, and an unknown kind gets MainWindow.
+			/// </summary>
+			public static string ForJob(JobKind kind, JobPage page)
+			{
+				if (page == JobPage.DeployTargets)
+				{
+					return JobDeployTargets;
+				}
+				
+				switch (kind)
+				{
+					case JobKind.Project:
+						return page == JobPage.New ? NewProject
+							: page == JobPage.Target ? ProjectTarget
+							: ProjectInfo;
+					case JobKind.Stationery:
+						return page == JobPage.New ? NewStationery
+							: page == JobPage.Target ? StationeryTarget
+							: page == JobPage.Documents ? StationeryDocs
+							: StationeryInfo;
+					case JobKind.Composition:
+						return page == JobPage.New ? NewComposition : CompositionEditor;
+					default:
+						return MainWindow;
+				}
+			}
 		}
 	}
 }
